The flood dialog can only put one disclaimer template on the rules it generates, so every disclaimer in a flooded policy carries identical HTML. That makes a poor stand-in for a real policy, where disclaimers differ in size and markup. Entering a folder as the template path gets nowhere today. Let the template path also be a folder, with its .htm and .html files shared out over the rules in a predictable order, repeating when there are more rules than files. If the folder holds no such files, say so and keep the dialog open. Single-file paths must behave as they do now.

The click handler takes one trimmed string from m_wndTextBoxSignaturePath and, when the disclaimer checkbox is ticked, hands that same string to CreateActionDisclaimer for every rule. The loop index plays no part in the choice of template, so a flood of a thousand rules yields a thousand copies of one disclaimer. For a debug tool meant to fill a policy with rules, that hides anything that depends on the content varying from one rule to the next.

A folder is the natural way to name several templates, but it does not work at present. The comment in the loop says the template is read as a file for each rule, so a folder path probably throws on the first rule, and the empty catch at the end of the handler swallows that. The user clicks the button and nothing happens. Since that input has no useful outcome now, giving it a meaning takes nothing away from anyone.

I prefer this to a second text box or a list of templates. Either of those needs new controls and layout, while the path box already accepts text and the only question is how to interpret it. A separator inside the box, such as a semicolon, would also be possible, but a semicolon is legal in a Windows file name, so some path that works today could change meaning. Directory.Exists draws a clean line: it returns false for a file, for a missing path and for an empty string, and all of those go on to CreateActionDisclaimer as typed, apart from the trimming done today.

The lookup belongs in a small method, GetTemplatePaths, which returns either the single path or the folder's HTML files. I filter on Path.GetExtension rather than pass a search pattern to Directory.GetFiles, because a three-letter pattern such as "*.htm" also matches longer extensions on the .NET Framework, and combining it with "*.html" could list files twice. The result is sorted without regard to case, since GetFiles promises no order and the same folder should give the same flood each time. Subfolders are left out, which keeps the set easy to predict.

Take a folder with a.html, b.htm and notes.txt, and a count of 5. Under the present lines the folder string itself goes to CreateActionDisclaimer for rule 0, and the handler most likely ends in the silent catch with no rules delivered. Under the new lines the list is a.html, b.htm; the index modulo 2 gives a.html to rules 0, 2 and 4 and b.htm to rules 1 and 3. With the path of a.html alone and the same count, the list has one entry, the modulo is always 0, and all five rules get a.html as they do now.

The empty folder needs its own answer. Without one the modulo would divide by zero, and the catch would turn that into another click with no response. A message naming the folder, followed by a return, tells the user what to fix and leaves the dialog open. That check sits before the loop, so no rule is built first.

A zero or negative count is a quieter trap. Today the loop body never runs for such a count, so the template path is never touched, whatever it holds. Looking the folder up unconditionally would make a count of 0 with an empty or unreadable folder stop short. I therefore do the lookup only when nRules is above zero and the checkbox is ticked. With the box clear, the path is ignored, as before.

Templates are still read once per rule; keeping that means a template that cannot be read fails at the same moment as now, and the comment there only needs to mention the rotation. A test should pin down the cycling order with more rules than files, the skipping of other extensions, an upper-case .HTML being accepted, and a plain file path coming back untouched. It still has to be checked whether any browse button beside the box offers folders; typing or pasting one should be enough for a debug dialog.

@@ -38,6 +38,7 @@
 			{
 				//don't continue if no data
 				if ( string.IsNullOrEmpty( m_wndEditRulesCount.Text ) ) return;
+				// Either one template file for all rules, or a folder whose HTML files are used in turn.
 				string strSignatureHtmlTemplate = m_wndTextBoxSignaturePath.Text.Trim();
 
 
@@ -47,6 +48,19 @@
 				// A count of only spaces passes the emptiness check and fails here; zero or a
 				// negative count gives an empty set that is still reported and accepted.
 				int nRules = int.Parse( m_wndEditRulesCount.Text.Trim() );
+
+				// The template path is looked at only when some rule is going to use it.
+				List<string> templatePaths = new List<string>();
+				if ( nRules > 0 && m_wndCheckboxAddDisclaimerAction.Checked )
+				{
+					templatePaths = GetTemplatePaths( strSignatureHtmlTemplate );
+					if ( templatePaths.Count == 0 )
+					{
+						MessageBox.Show( string.Format( "No .htm or .html templates found in {0}.", strSignatureHtmlTemplate ) );
+						return;
+					}
+				}
+
 				for ( int rule = 0; rule<nRules; rule++ )
 				{
 					//create default rule
@@ -62,8 +76,10 @@
 					//add action
 					if ( m_wndCheckboxAddDisclaimerAction.Checked )
 					{
+						// Templates repeat in order when there are more rules than files.
 						// The template file is read again for every rule.
-						ruleNew.Actions.Add( CreateActionDisclaimer( strSignatureHtmlTemplate ) );
+						string strTemplatePath = templatePaths[ rule % templatePaths.Count ];
+						ruleNew.Actions.Add( CreateActionDisclaimer( strTemplatePath ) );
 					}
 
 					//add rule to rules set
@@ -79,6 +95,32 @@
 				Close();
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Gets the template files that the given path stands for.
+		/// </summary>
+		/// <param name="path">Path of a template file or of a folder with HTML files.</param>
+		/// <returns>HTML files of the folder sorted by name, or the path itself if it is not a folder.</returns>
+		private static List<string> GetTemplatePaths( string path )
+		{
+			List<string> paths = new List<string>();
+			if ( !Directory.Exists( path ) )
+			{
+				paths.Add( path );
+				return paths;
+			}
+
+			foreach ( string file in Directory.GetFiles( path ) )
+			{
+				string extension = Path.GetExtension( file );
+				if ( string.Equals( extension, ".htm", StringComparison.OrdinalIgnoreCase )
+					|| string.Equals( extension, ".html", StringComparison.OrdinalIgnoreCase ) )
+				{
+					paths.Add( file );
+				}
+			}
+			paths.Sort( StringComparer.OrdinalIgnoreCase );
+			return paths;
 		}
 		/// <summary>
 		/// Creates a disclaimer action inserted at the bottom, using the given HTML template file.
